StaticFunctionInteractor leaks its per-call async interactors whenever an Execute or Release call fails. If the wrapped object's BeginExecute or BeginRelease throws, the caller never receives an IAsyncResult, so nothing can ever dispose the interactor that was just created. If EndExecute or EndRelease rethrows a failure or cancellation from the wrapped object, the disposal after it is skipped. Failed, cancelled or refused calls then leave interactors behind. Every interactor created for a Begin call should be disposed exactly once, on success and on failure, and callers should still see the same exceptions.

The class gives each asynchronous call its own interactor. BeginExecute and BeginRelease ask InfrastructureService.CreateAsyncCallInteractor for one, start the wrapped call through BeginXyzPa and hand the interactor back as the IAsyncResult. EndExecute and EndRelease look the interactor up again with CheckAsyncResult, collect the outcome through EndXyz and then call Dispose. The doc comment on EndExecute states the contract: End disposes the interactor, so End must be called once per Begin.

That contract only holds on the happy path. In both End methods, Dispose is a plain statement after EndXyz. EndXyz exists to surface the wrapped object's outcome, so it probably rethrows whatever the DTM function's EndExecute or EndRelease throws. When it does, control leaves the method before Dispose runs. Cancellation is the clearest case. CancelExecute deliberately leaves the interactor undisposed and relies on EndExecute to follow. But an End after a cancel is exactly the call most likely to throw, so the disposal the cancel path depends on is the one that gets skipped.

The Begin methods have the mirror problem. The interactor exists before BeginXyzPa runs. If the wrapped BeginExecute or BeginRelease refuses the call, the exception propagates and retVal is never returned. The caller has no IAsyncResult and no way to reach End, and this class keeps no other reference to the interactor. Nothing can dispose it after that point.

Take a wrapped BeginExecute that throws InvalidOperationException. Today the exception reaches the caller and the interactor from CreateAsyncCallInteractor stays alive with no owner. After the fix, the caller gets the same InvalidOperationException with its original stack, because the catch uses a bare throw, and the interactor is disposed first. Now take an EndExecute after CancelExecute where EndXyz throws a cancellation exception. Today that exception escapes and Dispose is never reached. After the fix, a finally block disposes the interactor and the same exception escapes. A successful EndExecute still returns the FunctionResult from EndXyz and disposes afterwards, so nothing changes in the normal case.

I use try/finally in the End methods because disposal there must happen whether or not EndXyz throws, and the result can be returned straight from inside the try. In the Begin methods I use catch-dispose-rethrow rather than finally, since on success the interactor must stay alive: it is the IAsyncResult the caller needs for CancelExecute and End. I could have routed failures through the callback or stored the failed interactor so a later End could dispose it. That would change what callers see, because today a Begin that throws returns nothing. So I keep the exception behaviour exactly as it is and only add the cleanup.

There are a few edge cases. If CheckAsyncResult itself throws in an End method, no interactor has been obtained, so leaving it outside the try is right. There is nothing to dispose, and the behaviour stays the same. If BeginXyzPa throws after it has already arranged for the callback to fire, disposing in the catch could race with that callback. That seems unlikely for a synchronous refusal, but it still has to be checked against the async interactor implementation. A second End call on the same IAsyncResult behaves as it does today, because the lookup happens before the new try. EndRelease returns nothing, so its version only wraps the EndXyz call.

The doc comment on EndExecute says the interactor is disposed after reading the result. Once disposal also happens on failure, that is incomplete, so I reword it to say disposal happens even when the call failed. I add a short comment in each Begin catch explaining why the interactor must be disposed there. The factory still creates the class with a plain constructor, and the type itself is unchanged. Construction and type checks elsewhere are unaffected.

Tests should use a wrapped static function whose BeginExecute throws and assert that the created async interactor is disposed and that the original exception type reaches the caller. They should do the same for BeginRelease. A second pair should make the wrapped EndExecute and EndRelease throw, and also cover EndExecute after CancelExecute, and assert the interactor is disposed and the exception still propagates. A success test should confirm the FunctionResult is returned unchanged and the interactor is disposed exactly once.

@@ -29,7 +29,16 @@
 			// Each BeginExecute gets its own interactor, returned as the IAsyncResult; pass that
 			// value to CancelExecute or EndExecute.
 			IAsyncCallInteractor retVal = InfrastructureService.CreateAsyncCallInteractor( this, progress, callback, asyncState );
-			retVal.BeginXyzPa( WrappedObject.BeginExecute, functionId, parameters, progress, callback, asyncState );
+			try
+			{
+				retVal.BeginXyzPa( WrappedObject.BeginExecute, functionId, parameters, progress, callback, asyncState );
+			}
+			catch
+			{
+				// A failed Begin hands no IAsyncResult to the caller, so no EndExecute can dispose it.
+				retVal.Dispose();
+				throw;
+			}
 			return retVal;
 		}
 
@@ -41,14 +50,20 @@
 		}
 
 		/// <summary>
-		/// Disposes the interactor after reading the result, so call End once per Begin.
+		/// Disposes the interactor after reading the result, even when the call failed or was
+		/// cancelled, so call End once per Begin.
 		/// </summary>
 		public FunctionResult EndExecute( IAsyncResult asyncResult )
 		{
 			IAsyncCallInteractor	interactor	= CheckAsyncResult( asyncResult );
-			FunctionResult retVal = interactor.EndXyz( WrappedObject.EndExecute );
-			interactor.Dispose();
-			return retVal;
+			try
+			{
+				return interactor.EndXyz( WrappedObject.EndExecute );
+			}
+			finally
+			{
+				interactor.Dispose();
+			}
 		}
 
 		// AsyncCallInteractor implementation (Release)
@@ -57,15 +72,30 @@
 			// Release also reports progress, so progress goes to the interactor as well as to
 			// BeginXyzPa.
 			IAsyncCallInteractor retVal = InfrastructureService.CreateAsyncCallInteractor( this, progress, callback, asyncState );
-			retVal.BeginXyzPa( WrappedObject.BeginRelease, progress, callback, asyncState );
+			try
+			{
+				retVal.BeginXyzPa( WrappedObject.BeginRelease, progress, callback, asyncState );
+			}
+			catch
+			{
+				// A failed Begin hands no IAsyncResult to the caller, so no EndRelease can dispose it.
+				retVal.Dispose();
+				throw;
+			}
 			return retVal;
 		}
 
 		public void EndRelease( IAsyncResult asyncResult )
 		{
 			IAsyncCallInteractor	interactor	= CheckAsyncResult( asyncResult );
-			interactor.EndXyz( WrappedObject.EndRelease );
-			interactor.Dispose();
+			try
+			{
+				interactor.EndXyz( WrappedObject.EndRelease );
+			}
+			finally
+			{
+				interactor.Dispose();
+			}
 		}
 
 		#endregion
